Pasting into this TextBox rewrites the system clipboard. The filtered text is placed on the clipboard for the paste, and the original text is written back afterwards. Anything else the clipboard held, such as an image or rich text, is lost, and a busy clipboard makes the paste throw. Paste is also offered when nothing usable would be inserted. Dropped text is not screened before it lands.

Pasted and dropped text should be filtered on the way in, with the clipboard left alone. The paste command should be unavailable when the box is read-only or filtering would leave nothing to insert.

Today `Paste` reads `Clipboard.GetText()` and runs it through `TryParseText`. If filtering changes it, the filtered string goes onto the clipboard with `Clipboard.SetText(parsedText)`. Then `base.Paste()` runs, and finally `Clipboard.SetText(text)` writes the original text back. That last call runs on every paste, not only when filtering changed something. The clipboard therefore always ends up holding plain text and nothing else.

That is the main weakness. Suppose the user copies an image and presses Ctrl+V in this box. `GetText` returns an empty string, the base paste has nothing to insert, and `SetText("")` replaces the image. The same happens to rich text or HTML that came along with copied text: only the plain-text form survives.

The clipboard calls can also throw when another process holds the clipboard open. Nothing catches that. If the first `SetText` succeeds and the last one throws, the clipboard is left holding the filtered text. The whole design leans on a shared system resource to pass one string to the base class.

A second gap is in the command binding. The Paste binding is created with only an Executed handler. WPF probably reports such a command as always executable, so Paste appears available in a read-only box. It also appears available when the clipboard holds only letters and the box is NumOnly.

Dropped text never goes through `Paste` at all. It is only caught afterwards, when `OnPropertyChanged` sees the new Text and refilters the whole thing.

WPF already offers a hook for this: the `DataObject.Pasting` attached event. The base paste raises it before inserting, and its `DataObjectPastingEventArgs` lets a handler do three things. It can replace the data being pasted, choose the format to apply, or cancel the operation. The same event is raised for drag-and-drop, and `IsDragDrop` tells the two apart.

Handling it means the text is filtered before the base TextBox inserts it. The base class keeps its own insertion, undo unit and caret placement, and the clipboard is never written. It also covers code that calls `Paste` through a TextBox-typed reference. `Paste` here only hides the base method, and the base paste still raises the event.

I considered an alternative: drop the clipboard swap and insert the filtered text myself through `SelectedText`. That would need its own caret handling and its own undo grouping, and it would still leave drops unfiltered. The Pasting event is less code and covers both paths.

The constructor registers the handler with `DataObject.AddPastingHandler(this, OnPasting)`. The Paste binding gains a CanExecute handler. `Paste` shrinks to calling `base.Paste()`, with its comment rewritten so it no longer describes the clipboard swap. It stays `public virtual` and keeps hiding the base method, so existing callers and overrides still compile.

`OnPasting` reads the text from the data object, preferring Unicode text and falling back to ANSI text. Data without a text format is passed through untouched. If filtering leaves nothing, it calls `CancelCommand`. If the text changed, it builds a fresh `DataObject` holding only the filtered text and sets `FormatToApply` to UnicodeText. Unchanged text keeps the original data object, so a clean paste behaves exactly as before.

The filtering itself lives in one helper used both by the Pasting handler and by the CanExecute check, so the two cannot disagree.

When `AcceptsReturn` is false, the helper strips "\r" and "\n", as `OnTextInput` already does for committed IME text. This matters because `TryParseText` keeps line breaks for NumOnly and IpAddress. Today a multi-line NumOnly paste into a single-line box is left to whatever the base TextBox does with line breaks. The helper then runs the text through `TryParseText`, which removes disallowed characters and truncates to `_maxLengthBak`.

For a real paste, the helper also cuts the text to the room left. That room is `_maxLengthBak` minus the text outside the selection, since the paste replaces the selection. I use `_maxLengthBak` rather than `MaxLength` on purpose. If an IME start left `MaxLength` at 0 and no `OnTextInput` followed, the base limit would be off, but the backup value still holds the real limit.

A room of zero or less, with a limit set, yields an empty string and so cancels the paste. I do not pass that case to `GetSubstringByLength`, because it treats a length of 0 or less as "no limit" and would return the whole string.

Drops skip the room check. The current selection does not decide where a drop lands, and a move inside the same box removes text first. A drop is only held to `MaxLength` as a whole by `TryParseText`, and the Text change it causes still passes through `OnPropertyChanged`, which trims any overflow.

`OnCanExecutePaste` sets `CanExecute` to false when the box is read-only. Otherwise it is true only if the clipboard holds text that keeps at least one character after filtering, and it always marks the event handled. Reading the clipboard goes through a small helper that treats an `ExternalException` as "no text". `COMException` derives from `ExternalException`, so a locked clipboard greys out the command instead of throwing out of a command query. That needs `using System.Runtime.InteropServices`.

The change is visible to callers in five ways:
- The clipboard is no longer modified by a paste.
- Paste is disabled in read-only boxes.
- Paste is disabled when the clipboard text filters to nothing.
- Paste is disabled when the box is full and nothing is selected.
- Single-line boxes lose line breaks from pasted or dropped text.

The file header also gains a mention of dropped text and of the untouched clipboard.

Take a NumOnly box with `MaxLength` 5, Text "123", the caret at the end, and "4a5b6" on the clipboard.
- Today, `TryParseText` gives "456", which is put on the clipboard. The base paste, limited by `MaxLength`, probably inserts "45", and the clipboard is then reset to "4a5b6" as plain text only.
- With the new code, the helper filters to "456" and the room is 5 − 3 = 2, so "45" is handed to the base paste. Text becomes "12345" either way, but the clipboard is never written.
- If the clipboard held an image instead, today it is replaced by an empty string. With the new code, Paste is simply unavailable and the image stays.

Tests should pin down these behaviours:
- The clipboard's full content is unchanged after a filtered paste, including non-text formats.
- "12-34" pasted into an empty NumOnly box gives "1234".
- Paste is disabled for "abc" in NumOnly.
- Paste is disabled in a read-only box.
- Paste is disabled when the box is at `MaxLength` with no selection, and becomes enabled again once some text is selected.
- A paste that replaces a selection of 2 in "123" under `MaxLength` 5 accepts 4 characters.
- A paste through a TextBox-typed reference is filtered too.
- "12\r\n34" becomes "1234" in a single-line NumOnly box, and the line break is kept when `AcceptsReturn` is true.
- A drop of "a1b2" onto a NumOnly box inserts "12".
- A paste stays one undo step.

@@ -1,7 +1,9 @@
 /*
  * TextBox that keeps its text within the character set chosen by InputKind and within MaxLength,
- * whether the text is typed, composed by IME, pasted, undone, redone, assigned or bound. Every
- * path goes through TryParseText, which strips disallowed characters and truncates. SetText then
+ * whether the text is typed, composed by IME, pasted, dropped, undone, redone, assigned or bound.
+ * Every path goes through TryParseText, which strips disallowed characters and truncates. Pasted
+ * and dropped text is filtered before the base TextBox inserts it, and the clipboard is left
+ * untouched. SetText then
  * writes the result back, keeps the caret's distance from the end and updates a bound string
  * property. Flags stop OnPropertyChanged from refiltering the class's own writes. OnTextInputStart
  * and OnTextInput run as a pair: the first snapshots text and selection and lifts MaxLength, and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,9 +54,12 @@
             // Runs before typed or IME text is inserted, so input that would need filtering can be
             // rejected before it reaches Text.
             TextCompositionManager.AddTextInputStartHandler(this, OnTextInputStart);
-            // The Paste, Undo and Redo commands are routed to handlers that filter the resulting
-            // text.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnExecutedPaste));
+            // Pasted and dropped text is filtered in OnPasting before the base TextBox inserts it,
+            // so the clipboard itself is never modified.
+            DataObject.AddPastingHandler(this, OnPasting);
+            // The Paste command is only available when the clipboard holds text that survives
+            // filtering. Undo and Redo are routed to handlers that filter the resulting text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnExecutedPaste, OnCanExecutePaste));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnExecutedUndo));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnExecutedRedo));
         }
@@ -63,23 +69,12 @@
         /// </summary>
         public virtual void Paste()
         {
-            // Declared without override, this hides TextBox.Paste. A call through a TextBox-typed
-            // reference runs the unfiltered base method, while the Paste command binding reaches
-            // this one.
-            string text = Clipboard.GetText();
-            string parsedText;
-
-            // The clipboard text is swapped for its filtered form only while base.Paste runs, then
-            // restored. Example with NumOnly: a clipboard holding "12-34" inserts "1234", and
-            // afterwards the clipboard holds "12-34" again.
-            if (TryParseText(text, out parsedText))
-            {
-                Clipboard.SetText(parsedText);
-            }
-
+            // Declared without override, this hides TextBox.Paste. The base paste raises
+            // DataObject.Pasting, so OnPasting filters the text whether it is reached through this
+            // method or through a TextBox-typed reference. The clipboard keeps its contents, text
+            // or not. Example with NumOnly: a clipboard holding "12-34" inserts "1234" and still
+            // holds "12-34".
             base.Paste();
-
-            Clipboard.SetText(text);
         }
 
         #region TextBox拡張
@@ -189,6 +184,20 @@
         }
 
         /// <summary>
+        /// 貼り付け可能か判定する
+        /// </summary>
+        protected virtual void OnCanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Paste is offered only in an editable box whose clipboard holds text that keeps at
+            // least one character after filtering and fits into the room left under MaxLength.
+            // Example with NumOnly: a clipboard holding "abc" disables the command.
+            string text = IsReadOnly ? null : GetClipboardText();
+
+            e.CanExecute = text != null && FilterPastingText(text, false).Length > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 問題点の場合に決められた形式に整形する
         /// </summary>
         protected virtual void OnExecutedUndo(object sender, ExecutedRoutedEventArgs e)
@@ -265,6 +274,39 @@
         }
 
         #region 内部メソッド
+
+        /// <summary>
+        /// 貼り付け・ドロップされる文字列を整形する
+        /// </summary>
+        protected virtual void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = GetPastingText(e.DataObject);
+
+            // Data without a text format is passed on to the base TextBox unchanged.
+            if (text == null)
+            {
+                return;
+            }
+
+            string filteredText = FilterPastingText(text, e.IsDragDrop);
+
+            // Nothing would remain, so the paste or drop is cancelled and Text stays as it is.
+            if (filteredText.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Only the data handed to the base TextBox is replaced; the clipboard or the drag
+            // source keeps the original text. Text that needs no filtering keeps the original data.
+            if (filteredText != text)
+            {
+                DataObject data = new DataObject();
+                data.SetText(filteredText);
+                e.DataObject = data;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
 
         /// <summary>
         /// テキスト入力時の処理
@@ -384,6 +426,80 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 貼り付け・ドロップされる文字列を InputKind，MaxLength に合わせて整形する
+        /// </summary>
+        private string FilterPastingText(string text, bool isDragDrop)
+        {
+            string result = text ?? string.Empty;
+
+            // As with committed IME text, line breaks are removed from a single-line box instead
+            // of being left to AcceptsReturn.
+            if (!AcceptsReturn)
+            {
+                result = result.Replace("\r", "").Replace("\n", "");
+            }
+
+            string parsedText;
+            if (TryParseText(result, out parsedText))
+            {
+                result = parsedText;
+            }
+
+            // A paste replaces the selection, so the room is MaxLength minus the text outside it.
+            // The selection does not decide where a drop lands, so drops are only held to
+            // MaxLength as a whole, and OnPropertyChanged trims any overflow. Example with
+            // MaxLength 5: "12" selected in "123" leaves room for 4 characters.
+            if (!isDragDrop && _maxLengthBak > 0)
+            {
+                int room = _maxLengthBak - (Text.Length - SelectionLength);
+                result = room > 0 ? GetSubstringByLength(result, room) : string.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 貼り付け・ドロップされるデータから文字列を取り出す
+        /// </summary>
+        private static string GetPastingText(IDataObject data)
+        {
+            // Unicode text is preferred and ANSI text is the fallback. Null means no text format.
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            if (data.GetDataPresent(DataFormats.Text, true))
+            {
+                return data.GetData(DataFormats.Text, true) as string;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を取得する
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            // The clipboard can be held open by another process; that case counts as no text
+            // instead of letting the exception escape the command query.
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
